The spawn topology audit cannot tell a native row that was shifted to another index from one that was dropped from its list entirely: both are reported as "moved". Dropping a native row is a much more serious change, so the audit summary should report removed rows separately from shifted ones.

Validate compares each captured slot against the same index in its owner list. When that index is past the end, or holds a different object, the slot is counted as `moved`. `missing` is only counted when the slot's owner, its spawn or the owner's `m_spawners` is null. A row that some other code pulls out of `m_spawners` therefore shows up as `moved`. For example, take a list of five rows and capture the row at index 2. If that row is then removed, index 2 now holds the former index-3 object, rows 3 and 4 shift down too, and the summary reads moved=3, missing=0. Inserting a row before index 3 gives moved=2. Someone reading the warning cannot tell a harmless reorder from a deleted native spawn.

The slot already keeps the owner list object and the spawn reference. So when the index check fails, I can scan the owner's `m_spawners` for that same reference with `object.ReferenceEquals`, which matches how the index check itself compares. If the reference is found anywhere in the list, the row was only shifted and stays `moved`. If it is not found, the row counts under a new `removed` counter. I write the scan as a simple inline loop rather than calling `IndexOf`. That avoids depending on `Equals` semantics of `SpawnData` and on the exact collection type of `m_spawners`.

I keep `missing` with its current meaning, a null owner, spawn or spawner list, so existing counts for those cases do not change. Pass/fail does not change either: a removed row failed before as `moved` and still fails, now as `removed`. The pass condition must include `removed == 0`, and the failure summary gains a `removed=` field between `moved` and `missing`. The gate check still runs for removed rows, as it does for moved ones. The comment describing what counts as moved needs to be corrected.

With the new code, the removal example gives moved=2, removed=1, and the insertion example gives moved=2, removed=0. A test should cover both cases. It should also check that a row replaced in place by a different object, with the original gone from the list, counts as removed.

@@ -69,7 +69,7 @@
             // A null argument fails validation. Otherwise it is only null-checked, because each
             // slot carries its own owner list.
             if (lists == null) return false;
-            int moved = 0, missing = 0, gateLost = 0;
+            int moved = 0, missing = 0, removed = 0, gateLost = 0;
 
             for (int i = 0; i < _nativeSlots.Count; i++)
             {
@@ -77,10 +77,20 @@
                 // Counted as missing and skipped, so such a slot is never checked for moves or
                 // gate loss.
                 if (slot.Owner == null || slot.Spawn == null || slot.Owner.m_spawners == null) { missing++; continue; }
-                // Counted as moved if the index is now past the end or another object sits there.
-                // For example, inserting a row before index 3 shifts the captured row to 4, and it
-                // counts as moved. The gate check below still runs for a moved row.
-                if (slot.SpawnIndex < 0 || slot.SpawnIndex >= slot.Owner.m_spawners.Count || !object.ReferenceEquals(slot.Owner.m_spawners[slot.SpawnIndex], slot.Spawn)) moved++;
+                // When the index is now past the end or another object sits there, the owner list
+                // is scanned for the captured object. If it is still present elsewhere it counts
+                // as moved (inserting a row before index 3 shifts the captured row to 4); if it is
+                // gone from the list it counts as removed. The gate check below still runs for both.
+                if (slot.SpawnIndex < 0 || slot.SpawnIndex >= slot.Owner.m_spawners.Count || !object.ReferenceEquals(slot.Owner.m_spawners[slot.SpawnIndex], slot.Spawn))
+                {
+                    bool stillPresent = false;
+                    for (int j = 0; j < slot.Owner.m_spawners.Count; j++)
+                    {
+                        if (object.ReferenceEquals(slot.Owner.m_spawners[j], slot.Spawn)) { stillPresent = true; break; }
+                    }
+                    if (stillPresent) moved++;
+                    else removed++;
+                }
 
                 string current = SpawnSystemCompatibility.GetRequiredPersistentEvent(slot.Spawn);
                 if (!string.IsNullOrEmpty(slot.PersistentEvent) && string.IsNullOrEmpty(current))
@@ -91,13 +101,13 @@
             }
 
             // With zero captured rows and a non-null argument, the audit passes.
-            if (moved == 0 && missing == 0 && gateLost == 0)
+            if (moved == 0 && missing == 0 && removed == 0 && gateLost == 0)
             {
                 Launch.LogDiagnostic("Spawn topology audit passed: " + _nativeSlots.Count.ToString() + " native rows kept their original list/index and persistent-event gates.");
                 return true;
             }
 
-            Launch.LogWarning("Spawn topology audit failed: native=" + _nativeSlots.Count.ToString() + ", moved=" + moved.ToString() + ", missing=" + missing.ToString() + ", persistent-event-gates-lost=" + gateLost.ToString() + ".");
+            Launch.LogWarning("Spawn topology audit failed: native=" + _nativeSlots.Count.ToString() + ", moved=" + moved.ToString() + ", removed=" + removed.ToString() + ", missing=" + missing.ToString() + ", persistent-event-gates-lost=" + gateLost.ToString() + ".");
             return false;
         }
     }
